Clicking a locked push button does nothing at all: no sound, no movement. A player cannot tell a refused click from one the game never registered. Designers should be able to give any push button its own sound for clicks made while it is locked. Rapid clicking must not stack that sound, locked clicks must still not trigger the button, and buttons with no such sound set stay silent.

OnLeftClick opens with a single test, underChange || IsLocked, and returns for either. The two conditions mean different things to a player. When underChange is set, the button is already moving, so the earlier click is plainly being answered. When only IsLocked is set, the button is at rest and the click vanishes without a trace. Locking is part of normal play: the pizza sauce machine's controller locks its make-sauce button and unlocks the emptying one, so players probably do press locked buttons.

I want the feedback to be a sound picked per button, in the same way customClickSound already is: a serialized string, played only if it is filled in. Routing the refusal through ClickAnimation instead would play the press motion and the ordinary click sound, which tells the player the opposite of what happened. It would also set underChange, so a button unlocked a moment after a refused click would swallow the next, legitimate one. A plain sound call outside the coroutine avoids both problems.

Without that coroutine, nothing limits how often the sound can start, so I keep a separate moment before which further locked clicks are silent, and push it forward by Time whenever the sound plays. This matches the window in which ordinary repeated clicks are already ignored. One trap is that Time inside this class is the button's own duration field, so the game clock has to be written as UnityEngine.Time.time. That clock is scaled, as is WaitForSeconds, so both windows follow the game's time scale.

Take a button with Time at 0.2 that is locked and at rest, clicked at game times 10.00, 10.05 and 10.25. At present all three clicks return in silence. With a locked sound set, the first plays it and moves the limit to 10.2, the second stays quiet, and the third plays it again; none of them reaches StartCoroutine. With the sound left empty, all three are as silent as today. If the button is unlocked at 10.06 and clicked at 10.07, that click goes straight through, because the limit applies only to the sound.

A locked button that is still moving stays silent too, since underChange is checked before the sound is considered; that keeps the refusal from playing over a press in progress. Existing scenes and prefabs have no value for the new field, so they load it empty and behave as before. The comment at the top says clicks are ignored while locked, so it needs the exception spelled out. Tests should pin down that a locked click never fires OnClick, with or without a sound, that a click right after unlocking is accepted, and that two quick locked clicks yield one sound.

@@ -3,7 +3,8 @@
  * button type and fires a UnityEvent. A left click starts ClickAnimation, which sets underChange,
  * moves the button in along moveAxis (or along local X only, when MovePivot is non-zero), waits
  * Time / 2, moves it back, waits again and clears the flag. Clicks are ignored while underChange
- * or IsLocked is set. While the button is hovered, Update shows a left-click hint chosen by the
+ * or IsLocked is set, though a locked button at rest plays lockedClickSound if one is given. While
+ * the button is hovered, Update shows a left-click hint chosen by the
  * button type.
  */
 using UnityEngine;
@@ -43,6 +44,17 @@
     [SerializeField]
     string customClickSound;
 
+    /// <summary>
+    /// Sound played when the button is clicked while locked. Leave empty to keep such clicks silent.
+    /// </summary>
+    [SerializeField]
+    string lockedClickSound;
+
+    /// <summary>
+    /// Game time before which further clicks on the locked button make no sound.
+    /// </summary>
+    private float nextLockedSoundTime;
+
     private bool IsLocked { get; set; }
 
     /// <summary>
@@ -125,12 +137,28 @@
         IsLocked = isLocked;
     }
 
+    private void PlayLockedSound()
+    {
+        // Time is the press duration of this button, so the game clock needs its full name.
+        if (string.IsNullOrEmpty(lockedClickSound) || UnityEngine.Time.time < nextLockedSoundTime)
+            return;
+
+        nextLockedSoundTime = UnityEngine.Time.time + Time;
+        MasterAudio.PlaySound3DAtTransformAndForget(lockedClickSound, transform);
+    }
+
     public override void OnLeftClick()
     {
         // underChange stays true for the whole animation, so repeated clicks within Time seconds
         // neither restart the tween nor fire OnClick again.
-        if (underChange || IsLocked) 
-            return;
+        if (underChange)
+            return;
+
+        if (IsLocked)
+        {
+            PlayLockedSound();
+            return;
+        }
 
         StartCoroutine(ClickAnimation());
         // StartCoroutine runs the coroutine up to its first yield at once, so the sound and the
